The light bulb component repeats itself in two places. Stopping the bulb by clicking repeats the banking that updateLightBulbData already does. The sunshine readout string is also built twice, once for each branch. Collapse both repeats so the banking and the readout text each live in one place, with identical behaviour.

When lighting is on and the bulb is clicked again, OnMouseDown sets lighting to false, adds amountOfLight to totalAmountOfLight and zeroes amountOfLight. That is exactly the body of updateLightBulbData. The comment in that branch even says the run is cleared, so a later fold-in by updateLightBulbData cannot count it again. Two copies of the banking can drift. If updateLightBulbData ever changes how a run is banked, the click path would silently keep the old rule. Calling updateLightBulbData from the stop branch makes it the single owner of that logic. The order inside it differs from the inline copy, but the end state is the same: the total increases by the run, the run becomes 0, and lighting becomes false. The model and on-model toggling stays in the click branch, because updateLightBulbData is static and is also used for running out, which does not swap the visuals today.

In Update, both branches of the availability check build the same long string: avgSunshine formatted with "0.0", followed by "hrs sunshine (", the ideal minimum, " to ", the ideal maximum and ")". The only difference is the trailing " You have used up the light" in the over-budget branch. I build that string once and append the suffix only when the used amount exceeds amountOfLightAvailable. In that case updateLightBulbData also runs, as before. It does not touch the text, so assigning the text before or after it makes no difference.

I write the check as used amount greater than available instead of keeping an empty "<=" branch. For real float values this is the same split. Take totalAmountOfLight 0, amountOfLight 3.002 and available 3. Both old and new code produce the readout with the suffix and then bank 3.002 into the total. With amountOfLight 1.5, both produce the readout without the suffix and nothing is banked. The text stays character for character the same, because the old ")" followed by " You have used up the light" equals the shared prefix plus the appended suffix.

A test should pin down two things. First, stopping by click leaves totalAmountOfLight increased by the run, amountOfLight at 0 and lighting off. Second, the readout text matches exactly in both the within-budget and the exhausted cases.

@@ -45,11 +45,9 @@
             {
                 if (lighting == true)
                 {
-                    lighting = false;
-                    // Stopping banks the current run into the session total and clears it, so a
-                    // later fold-in by updateLightBulbData cannot count it again.
-                    totalAmountOfLight += amountOfLight;
-                    amountOfLight = 0;
+                    // Stopping banks the current run into the session total and clears it through
+                    // updateLightBulbData, so a later fold-in cannot count it again.
+                    updateLightBulbData();
 
                     lightBulbModel.SetActive(true);
                     lightBulbOn.SetActive(false);
@@ -90,17 +88,15 @@
             }
 
             float avgSunshine = totalAmountOfLight + amountOfLight + TreeCreate.sunshine;
+            string sunshineText = avgSunshine.ToString("0.0") + "hrs sunshine (" + GrowthUtils.minIdealSunshine + " to " + GrowthUtils.maxIdealSunshine + ")";
             // When the used amount goes over the bought level, lighting stops and a notice is
             // shown. The run, with its overshoot of one increment, is banked into the total.
-            if ((totalAmountOfLight + amountOfLight) <= amountOfLightAvailable)
+            if ((totalAmountOfLight + amountOfLight) > amountOfLightAvailable)
             {
-                currentToolData.text = avgSunshine.ToString("0.0") + "hrs sunshine (" + GrowthUtils.minIdealSunshine + " to " + GrowthUtils.maxIdealSunshine + ")";
-            }
-            else
-            {
-                currentToolData.text = avgSunshine.ToString("0.0") + "hrs sunshine (" + GrowthUtils.minIdealSunshine + " to " + GrowthUtils.maxIdealSunshine + ") You have used up the light";
+                sunshineText += " You have used up the light";
                 updateLightBulbData();
             }
+            currentToolData.text = sunshineText;
         }
     }
 
